The wedge matrix summary understates a player's average spread while a cell has had only its first ball, because that cell counts as perfectly tight. The average should reflect only cells where a spread can exist, and the line should say so when there are none.

WedgeFeedback walks the stations, skips any where the player has no carries, and for every other one bumps cells and adds DrillScoring.Spread(carries). A cell holding a single carry therefore gets a full share of the divisor. One number cannot be scattered, so Spread probably returns zero for it, and that zero is averaged in as if the player had grouped perfectly. The HUD text is built from game.Feedback, so this is a figure players read, and it flatters anyone who has just started a cell or stopped after its first ball.

Say the first cell has a spread of 6 m and the second has one ball. Taking Spread of one carry as zero, the present lines compute 6 / 2 and report an average of 3 m; once the lone ball is left out it is 6 / 1, so 6 m. If the player has struck only one ball in a drill with several balls a cell, the present line claims an average spread of zero, which reads as flawless grooming. With the stricter threshold cells stays at 0 there, so the summary needs its own wording: no cell has a second ball, so there is no spread to score.

I raise the threshold where the cells are gathered, not inside DrillScoring.Spread. What Spread returns for a short list probably matters to scoring as well, and the mistake here is in what gets averaged. I also don't want to wait for a cell to be complete: two balls already give a real spread, and requiring BallsPerStation of them would throw away useful information from a drill that stops early.

The one-ball-a-cell setup keeps its existing sentence, since that check still comes first, and the full swing list is still appended in every case. Because the zero case now has its own branch, the division no longer needs a guard against zero cells. A test should pin three things: one finished cell plus a single ball in the next gives the finished cell's spread alone, a lone first ball gives the new sentence and no distance, and a drill with BallsPerStation of 1 reads as it does today.

@@ -282,7 +282,10 @@
                 // station.Index is relied on here to match the attempts' Station numbers, which
                 // Reindex keeps true.
                 IReadOnlyList<double> carries = CellCarries(player, station.Index);
-                if (carries.Count == 0) continue;
+                // A single carry has no spread of its own. Averaging it in as a perfect zero would
+                // flatter the player whenever a cell has had only its first ball, so the cell is
+                // left out until a second ball is struck there.
+                if (carries.Count < 2) continue;
                 cells++;
                 spread += DrillScoring.Spread(carries);
             }
@@ -293,9 +296,16 @@
                 if (mean.HasValue) clubs.Add(club + " " + DrillText.WholeDistance(mean.Value, unit));
             }
 
-            string grooming = BallsPerStation == 1
-                ? "One ball a cell: no spread to score"
-                : "Average spread " + DrillText.WholeDistance(cells > 0 ? spread / cells : 0d, unit) + " a cell";
+            string grooming;
+            if (BallsPerStation == 1) {
+                grooming = "One ball a cell: no spread to score";
+            } else if (cells == 0) {
+                // An average of zero here would read as perfect grooming, so the line says why
+                // there is no figure instead.
+                grooming = "No cell has a second ball: no spread to score";
+            } else {
+                grooming = "Average spread " + DrillText.WholeDistance(spread / cells, unit) + " a cell";
+            }
             return grooming + (clubs.Count > 0 ? dot + "full swing " + string.Join(", ", clubs.ToArray()) : string.Empty);
         }
 
